A body with this component should be held by its Default freezes from the moment it comes to life. Today those boxes do nothing until the first world reset, so the first attempt runs under whatever the Rigidbody's own Inspector constraints say and later attempts run under different ones. Make the first run match every run after a reset. A receiver that another object has already switched while inactive must keep its after-collision freezes when it is activated. Adding the component in the editor should start the Default boxes from the body's existing freezes, so none are silently lost.

The component promises two sets of freezes: a default set that holds until the first accepted collision, and a second set afterwards. In the present code the default set only comes into force through OnWorldReset, which calls SetConstraints(false) and re-arms the switch. Awake does nothing with constraints; it only walks IgnoredGameObjects. The summary above OnWorldReset even admits that the Rigidbody keeps its Inspector constraints until a reset runs.

That leaves two sources of truth for the same starting state. If a designer ticks a Default box and forgets the matching box on the Rigidbody, the first attempt and the second attempt behave differently, although nothing in the scene has changed. The reverse mismatch is just as bad: a freeze set only on the Rigidbody holds during the first attempt and disappears at the first reset.

Take a platform with Pos_Y and all three Rot boxes ticked under Default, and a Rigidbody whose own constraints are None. Today it wakes with None, so with gravity on it can fall before anything touches it. After a world reset it gets FreezePositionY | FreezeRotation and hangs as intended. With the default set applied in Awake, the mask is FreezePositionY | FreezeRotation from the start, and a reset assigns the same value again.

The obvious fix is an unconditional SetConstraints(false) in Awake, but that breaks one case. The broadcast loop in OnCollisionEnter calls SetConstraints(true) directly on each receiver, and a receiver's GameObject may be inactive at that point. Unity runs Awake only when the object is first activated, while an ordinary method call on the component works before then. An unconditional call would therefore put the default freezes back on a body that has already been told to let go.

With values: a receiver that starts inactive has Pos_Y ticked under Default and nothing ticked after collision. A broadcast sets it to None. Today, on activation, it stays at None, because Awake leaves constraints alone. A naive Awake would turn that into FreezePositionY and leave the body stuck until its own first accepted hit. So I need to know whether either set has already been chosen, and Awake should step in only when none has.

I record that in a private constraintsApplied flag, raised inside SetConstraints. Putting it there rather than in the broadcast loop covers every route into the method, including a world reset that reaches an inactive object and any outside caller, since the method is public. I cannot reuse triggeredOnce for this: its summary says that receivers switched by a broadcast keep their own flag so they can still broadcast later, and raising it for them would take that away.

I considered going the other way, treating the Rigidbody's Inspector constraints as the truth and having the reset restore those. That would make the Default boxes meaningless, and any object that already relies on them after a reset would change. The boxes are what the component offers for this purpose, so they should win. I also considered Start instead of Awake, but Awake runs as soon as the object is activated, so there is no interval in which the body is live under the wrong mask.

Inside Awake the call goes first, ahead of the collider gathering. The gathering has no bearing on the freezes, and this way a bad entry in IgnoredGameObjects cannot keep the body from being held. Awake also runs when the component itself is disabled but its GameObject is active. Unity delivers collision messages to disabled behaviours too, so the starting freezes and the switch stay consistent there.

Letting the boxes win has a cost at authoring time. All of them start unticked, so adding the component to a body that already has freezes would now clear those freezes as soon as the scene plays. Unity's Reset message fits this: the editor calls it when a component is added or when Reset is picked from its menu. There I read the body's current mask and tick the matching Default boxes. A body with FreezeRotation then begins with the three Rot boxes ticked and Pos boxes clear, which reproduces its mask exactly. RequireComponent guarantees a Rigidbody to read.

Existing scenes and prefabs do not get that help, because Reset does not run on components already saved. Where their Rigidbody and Default boxes disagree, the first run will now follow the boxes. That is the wanted difference, and those objects already switch to the boxes at the first reset, but it is worth going through them in the editor. A component added by script during play gets no copied freezes either and starts with everything free. That is probably rare, since the boxes are private serialized fields meant for the Inspector.

Cloning at runtime also works out. The new flag is private and not serialized, so Instantiate does not carry it over, and neither does it carry triggeredOnce. A clone of an already switched object therefore wakes with the default freezes and an armed switch, where today it would keep the switched mask while its switch is armed. If some other script assigns constraints in its own Awake, the result depends on which Awake runs later; that still has to be checked for any object carrying such a script.

A play-mode test should pin four things. A body with Pos_Y ticked under Default and None on its Rigidbody reads FreezePositionY straight after activation, and the same after OnWorldReset. An inactive receiver given SetConstraints(true) still has its after-collision mask once activated. An inactive object that is switched and then reset wakes with the default mask. Finally, a receiver switched by a broadcast can still broadcast on its own first accepted hit, which guards against anyone folding the two flags together.

@@ -4,14 +4,20 @@
  * On the first accepted contact, it applies the after-collision constraints to every listed
  * receiver and then to itself. A world reset restores the default constraints and re-arms the
  * switch.
+ *
+ * The default constraints are also applied in Awake, so the first run starts in the same state as
+ * every run after a reset. The Rigidbody's own Inspector constraints are only read when the
+ * component is added in the editor, to fill in the Default boxes.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-// Starts dynamic, then removes constraint upon collision
+// Starts under the Default constraints, then switches to the After Collision ones upon collision
 [RequireComponent(typeof(Rigidbody))]
 public class ConstrainUntilCollision : MonoBehaviour, IWorldResettable {
+	// In force from Awake until the first accepted collision, and again after every world reset.
+	// These replace whatever constraints are set on the Rigidbody itself.
 	[Header("Default")]
 	[SerializeField] bool Freeze_Pos_X_Default   = false;
 	[SerializeField] bool Freeze_Pos_Y_Default   = false;
@@ -44,7 +50,19 @@
 	/// </summary>
 	bool triggeredOnce = false;
 
+	/// <summary>
+	/// Set once either set of constraints has been applied. A broadcast or a world reset can reach
+	/// this component while its GameObject is still inactive, which is before Awake runs. Awake must
+	/// then leave the chosen set alone.
+	/// </summary>
+	bool constraintsApplied = false;
+
     void Awake() {
+		// Hold the body from the very start instead of waiting for the first world reset.
+		if (!constraintsApplied) {
+			SetConstraints(false);
+		}
+
 		// GetComponentsInChildren also returns the GameObject's own colliders, so ignoring an
 		// object ignores its whole hierarchy. Entries may repeat, which Contains tolerates.
 		foreach (GameObject go in IgnoredGameObjects) {
@@ -61,14 +79,32 @@
 		return rb;
 	}
 
+	/// <summary>
+	/// Called by the editor when the component is added or reset from its menu. Ticks the Default
+	/// boxes that match the Rigidbody's current constraints, so that Awake does not drop freezes
+	/// the body already had.
+	/// </summary>
+	void Reset() {
+		RigidbodyConstraints current = GetRigidbody().constraints;
+		Freeze_Pos_X_Default = (current & RigidbodyConstraints.FreezePositionX) != 0;
+		Freeze_Pos_Y_Default = (current & RigidbodyConstraints.FreezePositionY) != 0;
+		Freeze_Pos_Z_Default = (current & RigidbodyConstraints.FreezePositionZ) != 0;
+		Freeze_Rot_X_Default = (current & RigidbodyConstraints.FreezeRotationX) != 0;
+		Freeze_Rot_Y_Default = (current & RigidbodyConstraints.FreezeRotationY) != 0;
+		Freeze_Rot_Z_Default = (current & RigidbodyConstraints.FreezeRotationZ) != 0;
+	}
+
 
 
 	/// <summary>
 	/// Builds the mask by OR-ing one flag per ticked box, with None (zero) for each unticked one.
 	/// For example, ticking Pos_Y and all three Rot boxes gives FreezePositionY | FreezeRotation.
 	/// The assignment replaces any constraints set elsewhere.
+	/// May be called before Awake, in which case Awake keeps the set chosen here.
 	/// </summary>
 	public void SetConstraints(bool collidedState) {
+		constraintsApplied = true;
+
 		if (collidedState) {
 			GetRigidbody().constraints = 
 				  (Freeze_Pos_X_AfterCol ? RigidbodyConstraints.FreezePositionX :  RigidbodyConstraints.None) 
@@ -89,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Until this runs, the Rigidbody keeps the constraints set on it in the Inspector, because
-	/// Awake does not apply the defaults.
+	/// Returns to the state a fresh object has after Awake: default constraints in force and the
+	/// switch armed.
 	/// </summary>
 	void IWorldResettable.OnWorldReset() {
 		SetConstraints(false);
@@ -111,6 +147,7 @@
 
 		if (!triggeredOnce) {
 			triggeredOnce = true;
+			// A receiver that is still inactive keeps the after-collision set once it is activated.
 			foreach (ConstrainUntilCollision receiver in CollisionEventReceivers) {
 				receiver.SetConstraints(true);
 			}
